When a troop's properties are shown in a formation slot, each value is a single total that already includes the bonus from evolving the troop. A player comparing troops cannot tell how much of a number was earned by evolving and how much the troop has anyway.

Windows that show this panel should be able to ask for the evolve bonus to be displayed beside each total they write, in both the normal and the legend layout. Totals stay as they are, and properties without a bonus look the same. Windows that do not ask must see no difference.

The property texts in this slot all follow one pattern. A base number and a local such as buff1AddUpValue are added, the sum goes through LanguageManager with the key UI_Window_EditTeamScript_16, and the result is written to a label. The AddUpValue locals are probably filled from the troop's evolve grade earlier in each method. By the time the label is written, the two parts have been merged and only the sum survives.

That is the whole cause of the gap. The split is known at the moment of writing, because both operands stand in the same expression, and it is then thrown away. No new data has to be fetched, and no other class has to supply anything. The change only has to carry the second operand into the text as well.

There are three groups of writes. Troops with a low ID take three values directly from ConfTroops. Other troops in the normal layout take up to seven from ConfBuffUp, and the legend layout takes up to ten from the same kind of row. A player moves between these troops in one panel, so a breakdown that appears for some and not for others would look like a fault. All twenty writes need it.

I want the breakdown to be something a window asks for. Several windows call initUI, among them the alliance war, Babylon tower and super element ones, and they pass eight or nine arguments. A last parameter, showEvolveBonus, that defaults to false keeps every such call compiling and showing what it shows today. It also lets each window turn the display on once its labels have been checked for width.

A public field set before initUI would work too, but it fits this class poorly. initUI already receives the display mode, the position and the team id and copies them into fields before anything is drawn. A separate setter would make the order of calls matter, and a slot object that is used again could carry the setting over from an earlier use. Assigning it beside CurteamID on every call means that leaving the argument out always turns the breakdown off again.

For the text itself I keep the existing expression untouched and append the result of a small method, GetEvolveBonusText. It returns an empty string when the option is off or the bonus is zero, so in those cases the label receives the same characters as now. Otherwise it returns a space, then the bonus in round brackets inside a colour tag.

I considered a helper that takes the label, the base and the bonus and does the whole write. It would shorten the call sites, but it would have to fix a parameter type for the table values, and it would pull the row switching into a change that is only about what the text says. Appending a string leaves each total computed by the same addition as before, which makes it easy to see that no total moves.

The bonus goes through the same language key as the total. That key probably adds a sign or a percent mark around the number, and a bare integer next to a decorated total would look like a different unit. Using one key for both keeps them matching in every language without a new entry in the text tables. If the template turns out to be wordy, the bracket would repeat those words, so the rendered result still has to be looked at.

Take a troop with ID 3, a buff1 of 10 and an evolve bonus of 5, and suppose the template prints just the number. The present line writes 15 to Text_Buff1. With the option off the new line still writes 15. With it on, the label gets 15 followed by a green (5), so the player can work out that 10 belongs to the troop itself.

Now take a legend troop whose table row has buff2 equal to 20 and no evolve bonus. The present line writes 20. The new line also writes 20, whether the option is on or off, because a zero bonus yields an empty string. I prefer that to showing (0), which would put noise on every troop that has not been evolved.

Legend rows 8 to 10 need a little care. They add buff7AddUpValue to their totals, since there is no eighth, ninth or tenth bonus local in those expressions. The bracket must state what really went into the number next to it, so those three rows pass buff7AddUpValue as well. Whether that sharing is right for the game's balance is a separate question, and I leave the sums alone.

The zero checks on the table entries also stay as they are. A property whose base is zero is skipped today even if it has a bonus, and it is still skipped with the breakdown on, so no bracket appears for it. In the legend layout a skipped entry means the label is not written at all, so it can keep its earlier text, and that text may now include a bracket. This is the same staleness the label has today, and clearing those labels would alter what current windows display, so it belongs in its own change.

The colour depends on rich text in TextMeshProUGUI, which is on by default. A label with it switched off in the prefab would print the tag literally, so the labels need a check before a window opts in. The same goes for width, because a bracket makes each value longer. Both are reasons to keep the default off.

A test should pin down the pair of outputs for one bonus: with the argument omitted the label equals the formatted total exactly, and with it set to true the label starts with that same total and ends with the tagged bonus. It should cover a low-ID troop, a table-driven normal troop and a legend troop, including row 8 so that the shared bonus is checked. One more case matters for slots that are used again: calling initUI with the option on and then without it, for a troop whose entries are all non-zero, must leave no brackets behind.

@@ -203,6 +203,17 @@
         private int CurteamID;
 
         /// <summary>
+        /// Text colour of the evolve bonus shown behind a troop property value.
+        /// </summary>
+        private const string EvolveBonusColor = "#5FD35F";
+
+        /// <summary>
+        /// Whether troop property values also show the part that comes from evolving. It is set by
+        /// every initUI call, so a reused slot does not keep the choice of an earlier caller.
+        /// </summary>
+        private bool showEvolveBonus;
+
+        /// <summary>
         /// Leaves every field null. SetMonoSkin must be called before initUI or any click can work.
         /// </summary>
         public HeroAndSoldierItem_New()
@@ -389,16 +400,19 @@
         /// All arguments are stored in fields before any widget is touched, because the Init
         /// helpers and the click handlers read the fields rather than the parameters. A null
         /// heroData takes the empty-slot path and returns early, so troopData and artifactData are
-        /// then ignored.
+        /// then ignored. With showEvolveBonus the troop property values are followed by the evolve
+        /// bonus they contain; by default only the totals are shown.
         /// </summary>
         public void initUI(HeroData heroData, TroopData troopData, ArtifactData artifactData, Action<int> onClickHero,
-            Action<int> onClickTroop, Action<int> onClickArtifact, ShowHeroAndSoldierType type, int position, int CurteamID = 0)
+            Action<int> onClickTroop, Action<int> onClickArtifact, ShowHeroAndSoldierType type, int position, int CurteamID = 0,
+            bool showEvolveBonus = false)
         {
             this.heroData = heroData;
             this.troopData = troopData;
             this.artifactData = artifactData;
             this.position = position;
             this.CurteamID = CurteamID;
+            this.showEvolveBonus = showEvolveBonus;
             reamainType = type;
             OnClickTroop = onClickTroop;
             OnClickHero = onClickHero;
@@ -627,9 +641,12 @@
                 Rect_Buff1.SetActive(true);
                 Rect_Buff2.SetActive(true);
                 Rect_Buff3.SetActive(true);
-                Text_Buff1.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", troopData.ConfTroops.buff1 + buff1AddUpValue);
-                Text_Buff2.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", troopData.ConfTroops.buff2 + buff2AddUpValue);
-                Text_Buff3.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", troopData.ConfTroops.buff3 + buff3AddUpValue);
+                Text_Buff1.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", troopData.ConfTroops.buff1 + buff1AddUpValue)
+                    + GetEvolveBonusText(buff1AddUpValue);
+                Text_Buff2.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", troopData.ConfTroops.buff2 + buff2AddUpValue)
+                    + GetEvolveBonusText(buff2AddUpValue);
+                Text_Buff3.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", troopData.ConfTroops.buff3 + buff3AddUpValue)
+                    + GetEvolveBonusText(buff3AddUpValue);
             }
             else
             {
@@ -642,37 +659,44 @@
                     if (confBuffUp.buff1 != 0)
                     {
                         Rect_Buff1.SetActive(true);
-                        Text_Buff1.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff1 + buff1AddUpValue);
+                        Text_Buff1.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff1 + buff1AddUpValue)
+                            + GetEvolveBonusText(buff1AddUpValue);
                     }
                     if (confBuffUp.buff2 != 0)
                     {
                         Rect_Buff2.SetActive(true);
-                        Text_Buff2.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff2 + buff2AddUpValue);
+                        Text_Buff2.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff2 + buff2AddUpValue)
+                            + GetEvolveBonusText(buff2AddUpValue);
                     }
                     if (confBuffUp.buff3 != 0)
                     {
                         Rect_Buff3.SetActive(true);
-                        Text_Buff3.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff3 + buff3AddUpValue);
+                        Text_Buff3.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff3 + buff3AddUpValue)
+                            + GetEvolveBonusText(buff3AddUpValue);
                     }
                     if (confBuffUp.buff4 != 0)
                     {
                         Rect_Buff4.SetActive(true);
-                        Text_Buff4.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff4 + buff4AddUpValue);
+                        Text_Buff4.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff4 + buff4AddUpValue)
+                            + GetEvolveBonusText(buff4AddUpValue);
                     }
                     if (confBuffUp.buff5 != 0)
                     {
                         Rect_Buff5.SetActive(true);
-                        Text_Buff5.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff5 + buff5AddUpValue);
+                        Text_Buff5.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff5 + buff5AddUpValue)
+                            + GetEvolveBonusText(buff5AddUpValue);
                     }
                     if (confBuffUp.buff6 != 0)
                     {
                         Rect_Buff6.SetActive(true);
-                        Text_Buff6.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff6 + buff6AddUpValue);
+                        Text_Buff6.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff6 + buff6AddUpValue)
+                            + GetEvolveBonusText(buff6AddUpValue);
                     }
                     if (confBuffUp.buff7 != 0)
                     {
                         Rect_Buff7.SetActive(true);
-                        Text_Buff7.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff7 + buff7AddUpValue);
+                        Text_Buff7.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff7 + buff7AddUpValue)
+                            + GetEvolveBonusText(buff7AddUpValue);
                     }
                 }
             }
@@ -735,43 +759,55 @@
             {
                 if (confBuffUp.buff1 != 0)
                 {
-                    Text_LegendTroopBuff1.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff1 + buff1AddUpValue);
+                    Text_LegendTroopBuff1.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff1 + buff1AddUpValue)
+                        + GetEvolveBonusText(buff1AddUpValue);
                 }
                 if (confBuffUp.buff2 != 0)
                 {
-                    Text_LegendTroopBuff2.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff2 + buff2AddUpValue);
+                    Text_LegendTroopBuff2.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff2 + buff2AddUpValue)
+                        + GetEvolveBonusText(buff2AddUpValue);
                 }
                 if (confBuffUp.buff3 != 0)
                 {
-                    Text_LegendTroopBuff3.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff3 + buff3AddUpValue);
+                    Text_LegendTroopBuff3.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff3 + buff3AddUpValue)
+                        + GetEvolveBonusText(buff3AddUpValue);
                 }
                 if (confBuffUp.buff4 != 0)
                 {
-                    Text_LegendTroopBuff4.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff4 + buff4AddUpValue);
+                    Text_LegendTroopBuff4.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff4 + buff4AddUpValue)
+                        + GetEvolveBonusText(buff4AddUpValue);
                 }
                 if (confBuffUp.buff5 != 0)
                 {
-                    Text_LegendTroopBuff5.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff5 + buff5AddUpValue);
+                    Text_LegendTroopBuff5.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff5 + buff5AddUpValue)
+                        + GetEvolveBonusText(buff5AddUpValue);
                 }
                 if (confBuffUp.buff6 != 0)
                 {
-                    Text_LegendTroopBuff6.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff6 + buff6AddUpValue);
+                    Text_LegendTroopBuff6.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff6 + buff6AddUpValue)
+                        + GetEvolveBonusText(buff6AddUpValue);
                 }
                 if (confBuffUp.buff7 != 0)
                 {
-                    Text_LegendTroopBuff7.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff7 + buff7AddUpValue);
-                }
+                    Text_LegendTroopBuff7.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff7 + buff7AddUpValue)
+                        + GetEvolveBonusText(buff7AddUpValue);
+                }
+                // Rows 8 to 10 show buff7AddUpValue as their bonus, because that is the amount
+                // their totals contain.
                 if (confBuffUp.buff8 != 0)
                 {
-                    Text_LegendTroopBuff8.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff8 + buff7AddUpValue);
+                    Text_LegendTroopBuff8.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff8 + buff7AddUpValue)
+                        + GetEvolveBonusText(buff7AddUpValue);
                 }
                 if (confBuffUp.buff9 != 0)
                 {
-                    Text_LegendTroopBuff9.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff9 + buff7AddUpValue);
+                    Text_LegendTroopBuff9.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff9 + buff7AddUpValue)
+                        + GetEvolveBonusText(buff7AddUpValue);
                 }
                 if (confBuffUp.buff10 != 0)
                 {
-                    Text_LegendTroopBuff10.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff10 + buff7AddUpValue);
+                    Text_LegendTroopBuff10.text = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", confBuffUp.buff10 + buff7AddUpValue)
+                        + GetEvolveBonusText(buff7AddUpValue);
                 }
             }
             // The panel height follows the talent block: 480 without it and 800 with it.
@@ -867,6 +903,22 @@
             }
         }
 
+        /// <summary>
+        /// Text appended to a troop property total to show the evolve bonus inside it. It is empty
+        /// when the caller of initUI did not ask for it or when there is no bonus.
+        /// </summary>
+        private string GetEvolveBonusText(int bonus)
+        {
+            if (!showEvolveBonus || bonus == 0)
+            {
+                return string.Empty;
+            }
+
+            // Uses the same language key as the total, so both numbers are written the same way.
+            string bonusText = LanguageManager.Instance.GetLanguageText("UI_Window_EditTeamScript_16", bonus);
+            return " <color=" + EvolveBonusColor + ">(" + bonusText + ")</color>";
+        }
+
         public void InitAssist()
         {
         }
